Views that subscribe to the DTU status event learn only the signal-strength percentage. Please also give them the unit's own error rate on each update, so they can judge link quality without reading the table. Existing subscribers must keep working unchanged.

On each update the class calls dtu_update_notify with the string from getSignalIntensityPercent, and the event arguments carry that one string in _intensity_percent. The error rate is worked out just afterwards, for its own table row, and never reaches a subscriber. A view that wants to tell a strong but noisy link from a clean one would have to read it back from the table. IS_BatterySystemInfo already casts the event argument to dtuStatusEventArgs, so an extra field on that class is the natural way to deliver it.

I pass the status reading's string from getErrorRate, not the text built for the row. The row text can combine a diagnostic and a status reading, which a subscriber would have to split apart again, while the percentage already comes from dtuStatus alone. Keeping both values from that one source makes them a matching pair. A second event would only oblige views to line up two notifications, and moving the call below the error-rate row would alter when handlers run for no gain, since the reading can be fetched at the present call.

Take a percentage string of "68", a diagnostic error rate of "2" and a status error rate of "3". Today a handler receives "68" and nothing about errors. With the change it receives "68" in _intensity_percent as before and "3" in _error_rate. If the status reading is not available, the field should hold the same not-available string that the row logic compares against, so I pass it through untouched and say so on the field.

dtu_update_notify is protected, so a derived class may call it with one argument; I make the new parameter optional, and such a call leaves _error_rate null. The early return without subscribers stays, and so does the moment of notification. A test should pin down that one update delivers both strings in a single event, that the percentage is unaffected, and that a differing diagnostic error rate does not leak into the new field.

@@ -60,6 +60,12 @@
         public class dtuStatusEventArgs : EventArgs
         {
             public string _intensity_percent;
+            /// <summary>
+            /// Error rate from the unit's status data alone, without the diagnostic reading; holds
+            /// the not-available string when there is no reading, and null when the notifier was
+            /// given no error rate.
+            /// </summary>
+            public string _error_rate;
             public dtuStatusEventArgs() : base()
             {
             }
@@ -68,13 +74,14 @@
         /// Calls each subscribed handler in turn from a snapshot of the invocation list, with this
         /// object as sender; with no subscribers it returns before building any arguments.
         /// </summary>
-        protected void dtu_update_notify(string signalIntensity)
+        protected void dtu_update_notify(string signalIntensity, string errorRate = null)
         {
             if (onDtuStatusEvent == null)
                 return;
             dtuStatusAndDiagsysUi.dtuStatusEventArgs ar = new dtuStatusEventArgs()
             {
-                _intensity_percent = signalIntensity
+                _intensity_percent = signalIntensity,
+                _error_rate = errorRate
             };
             Delegate[] eventdelegateList = onDtuStatusEvent.GetInvocationList();
             foreach (Delegate handler in eventdelegateList)
@@ -154,8 +161,9 @@
             else
                 str.Append(dtuStatus.getSignalIntensity());
             _list[(int)enumId.idensity].Value = str.ToString();
-            // Subscribers get the percentage form on every update, whatever the row shows.
-            dtu_update_notify(dtuStatus.getSignalIntensityPercent());
+            // Subscribers get the percentage form and the status reading's error rate on every
+            // update, whatever the rows show.
+            dtu_update_notify(dtuStatus.getSignalIntensityPercent(), dtuStatus.getErrorRate().ValueString);
 
             // Error rate is built the same way in the cleared builder, comparing each reading's
             // string against the not-available marker.
